The lookups that read a moment or shear at a beam position only answer when that position lies close to a mesh node. For a position further inside a member they return 0, which cannot be told apart from a real zero force, so a check could pass on a load effect that was never read.

Let a check ask, per call, for a value estimated linearly between the two ends of the member containing the position. A node match must still win, and positions outside the beam still give 0. Calls that do not ask must behave exactly as today.

The four end-force lookups, GetM_Left, GetM_Right, GetV_Left and GetV_Right, share one pattern. The result starts at 0, the members of the meshed model are scanned, and the value is overwritten when a node is found near the requested position. GetV_Right shows the test clearly: the distance between the member's end node and EndPosition must be strictly below half of ActiveBeam.MinMemberLength. If nothing passes that test, the initial 0 is what the caller receives.

That 0 is the problem. The comment on GetM_Left already admits that it looks the same as a real zero moment, and the comment in GetV_Right says the same fallback applies to shear. A position that lies well inside a member is not an error in itself, because the force records hold values at both ends of that member. The information needed for a reasonable estimate is there, but the lookups never use it.

A concrete case makes this plain. Take a member running from 2 to 3, a MinMemberLength of 0.2, and a record with EFFORL[1] = 30 and EFFORL[7] = -10. The tolerance is 0.1. GetV_Right at 2.95 is 0.05 from the end node, so it returns 10. GetV_Right at 2.75 is 0.25 away, and if no other end node is near it returns 0, although the shear at the two ends of that member is 30 and 10.

With interpolation requested, the same call at 2.75 finds the member from 2 to 3 and computes 30 + (10 - 30) * 0.75 / 1, which is 15. The call at 2.95 still returns 10, because the node match overwrites the interpolated starting value. If the same record has EFFORL[5] = -40 and EFFORL[11] = 60, the end moments are 40 and 60, and either moment lookup at 2.75 gives 55 instead of 0.

I make this an optional last parameter, interpolate, that defaults to false. Connector_Check passes region bounds to the moment lookups, and Lateral_Torsional_Buckling_Check passes opening bounds to all four; both use only the position and the force array. Those calls still compile and get the same numbers. Turning interpolation on for everyone would silently alter check results wherever a bound misses a node, and each check should make that decision for itself.

Widening the tolerance is the other route the code suggests, and I reject it. A larger tolerance would accept a node further away and return its force as if it belonged to the requested position. With members close to the minimum length, it could also let more than one node qualify, and the first one in the scan would win regardless of which is nearer. Interpolating keeps the meaning of a node match intact and only fills the gap between nodes.

The simplest place for the fallback is the initial value. Instead of always starting at 0, M or V starts at the interpolated value when the option is set, and at 0 otherwise. The scan for a node then runs as before and replaces it on a match. This computes an estimate that is sometimes thrown away, which costs one extra pass over the members, but it leaves the matching loops alone. It also makes the priority obvious: a node always beats an estimate. That matters for shear, since a concentrated load at a node can give different values on its two sides.

The signs need care. The right shear is the negated EFFORL[7] and the right moment is EFFORL[11] unchanged, while the left side uses EFFORL[1] for shear and the negated EFFORL[5] for moment. Interpolating the raw slots would mix conventions and could pass through zero for a member under constant shear. So the signs are applied to both end values first, and only then is the line drawn between them. Inside a member the left and right variants therefore agree when neither matches a node.

Linear interpolation is an approximation for the moment. Under a uniform load the shear varies linearly, so it is exact there, but the moment is a parabola. In the example, the shear drops by 20 over a length of 1, which corresponds to a load of 20 and a largest deviation of 20 / 8 = 2.5 at midspan of the member. At 2.75 the parabola gives 56.875 against the interpolated 55. I could use the end shears to correct for this, but that would assume a load shape the record does not state. I prefer to name the limitation in the comment, and the error shrinks with the member length.

The boundaries are worth settling. The search for the containing member includes both ends, so a left lookup exactly at the far end of the beam, where no member starts, now gets the last member's end value when the option is on. A member whose start and end coincide is skipped, which keeps the division safe. A position outside every member still yields 0, option or not, because extrapolating past the beam would invent a force. That 0 remains ambiguous, and the comment says so.

The comments have to follow. The GetM_Left summary should say that 0 is the result without the option or outside the members, and the remark in GetV_Right can no longer promise 0 when no end node matches. The overview at the top of the class file gets a short mention as well. The helpers can be private, since derived checks only need the four lookups they already know.

A test should pin the example member: 2.75 gives 0 without the option, and 15 for shear and 55 for moment with it, while GetV_Right at 2.95 gives 10 both ways. It should also cover the exact far end through a left lookup and a position beyond the beam. A pair of members meeting at a node with different shears on each side would confirm that the node match still decides. The lookups are protected, so such a test probably needs a small derived class and a meshed beam to work on.

@@ -1,7 +1,8 @@
 /*
  * Base for check operations. It keeps the application and its Construction and offers lookups over
  * the active beam's meshed members. The lookups cover range enclosure tests, with and without
- * tolerance, and end moments and shears taken from per-member force records. They also find the
+ * tolerance, and end moments and shears taken from per-member force records. On request, the force
+ * lookups interpolate inside a member when no node matches. The lookups also find the
  * first and last member inside a range and the SectionType of a member. Node matching uses half
  * the minimum member length as a tolerance. r_Construction is captured once in the constructor,
  * while RM and Res are resolved through r_App on every access.
@@ -108,12 +109,15 @@
             return false;
         }
         /// <summary>
-        /// Takes the first member whose start node lies within the tolerance of StartPosition. If
-        /// no member matches, the result is 0, which looks the same as a real zero moment.
-        /// </summary>
-        protected double GetM_Left(double StartPosition, ref FORCES_REC[] input)
-        {
-            double M = 0;
+        /// Takes the first member whose start node lies within the tolerance of StartPosition and
+        /// returns its EFFORL[5] negated. If no member matches, the result is 0, which looks the
+        /// same as a real zero moment. With interpolate set, a position inside a member gets a
+        /// value interpolated between the member ends instead; outside all members it is still 0.
+        /// </summary>
+        protected double GetM_Left(double StartPosition, ref FORCES_REC[] input, bool interpolate = false)
+        {
+            // A node match below replaces the interpolated value.
+            double M = interpolate ? InterpolateM(StartPosition, ref input) : 0;
             for (int i = 0; i < r_Construction.ActiveBeam.MeshedModel.Members.Length; i++)
             {
                 //tol
@@ -130,11 +134,11 @@
         }
         /// <summary>
         /// Mirrors GetM_Left, but matches on each member's end node and returns EFFORL[11]
-        /// unchanged.
-        /// </summary>
-        protected double GetM_Right(double EndPosition, ref FORCES_REC[] input)
-        {
-            double M = 0;
+        /// unchanged. The interpolate option works as in GetM_Left.
+        /// </summary>
+        protected double GetM_Right(double EndPosition, ref FORCES_REC[] input, bool interpolate = false)
+        {
+            double M = interpolate ? InterpolateM(EndPosition, ref input) : 0;
             for (int i = 0; i < r_Construction.ActiveBeam.MeshedModel.Members.Length; i++)
             {
                 if (Math.Abs(r_Construction.ActiveBeam.MeshedModel.Members[i].EndNode.Coordinate - EndPosition) < 
@@ -146,9 +150,13 @@
             }
             return M;
         }
-        protected double GetV_Left(double StartPosition, ref FORCES_REC[] input)
-        {
-            double V = 0;
+        /// <summary>
+        /// Matches on each member's start node and returns its EFFORL[1]. The interpolate option
+        /// works as in GetM_Left.
+        /// </summary>
+        protected double GetV_Left(double StartPosition, ref FORCES_REC[] input, bool interpolate = false)
+        {
+            double V = interpolate ? InterpolateV(StartPosition, ref input) : 0;
             for (int i = 0; i < r_Construction.ActiveBeam.MeshedModel.Members.Length; i++)
             {
                 //tol
@@ -160,19 +168,74 @@
             }
             return V;
         }
-        protected double GetV_Right(double EndPosition, ref FORCES_REC[] input)
-        {
-            double V = 0;
+        /// <summary>
+        /// Matches on each member's end node and returns its EFFORL[7] negated. The interpolate
+        /// option works as in GetM_Left.
+        /// </summary>
+        protected double GetV_Right(double EndPosition, ref FORCES_REC[] input, bool interpolate = false)
+        {
+            double V = interpolate ? InterpolateV(EndPosition, ref input) : 0;
             for (int i = 0; i < r_Construction.ActiveBeam.MeshedModel.Members.Length; i++)
             {
                 if (Math.Abs(r_Construction.ActiveBeam.MeshedModel.Members[i].EndNode.Coordinate - EndPosition) < r_Construction.ActiveBeam.MinMemberLength / 2)
                 {
-                    // Returns 0 when no end node matches EndPosition.
+                    // When no end node matches EndPosition, V keeps its initial value.
                     V = -input[i].EFFORL[7];
                     break;
                 }
             }
             return V;
+        }
+        /// <summary>
+        /// Moment at a position inside a member, linear between the two end moments. Any curvature
+        /// caused by load on the member is ignored. Returns 0 outside all members.
+        /// </summary>
+        private double InterpolateM(double position, ref FORCES_REC[] input)
+        {
+            int i = GetSpanningMemberIndex(position);
+            if (i < 0)
+            {
+                return 0;
+            }
+            // Same signs as GetM_Left and GetM_Right.
+            return InterpolateInMember(i, position, -input[i].EFFORL[5], input[i].EFFORL[11]);
+        }
+        /// <summary>
+        /// Shear at a position inside a member, linear between the two end shears. Returns 0
+        /// outside all members.
+        /// </summary>
+        private double InterpolateV(double position, ref FORCES_REC[] input)
+        {
+            int i = GetSpanningMemberIndex(position);
+            if (i < 0)
+            {
+                return 0;
+            }
+            // Same signs as GetV_Left and GetV_Right.
+            return InterpolateInMember(i, position, input[i].EFFORL[1], -input[i].EFFORL[7]);
+        }
+        private double InterpolateInMember(int memberIndex, double position, double startValue, double endValue)
+        {
+            double start = r_Construction.ActiveBeam.MeshedModel.Members[memberIndex].StartNode.Coordinate;
+            double end = r_Construction.ActiveBeam.MeshedModel.Members[memberIndex].EndNode.Coordinate;
+            return startValue + (endValue - startValue) * (position - start) / (end - start);
+        }
+        /// <summary>
+        /// First member that contains the position, both ends included, or -1 if there is none.
+        /// Members without length are skipped, so the interpolation never divides by zero.
+        /// </summary>
+        private int GetSpanningMemberIndex(double position)
+        {
+            for (int i = 0; i < r_Construction.ActiveBeam.MeshedModel.Members.Length; i++)
+            {
+                double start = r_Construction.ActiveBeam.MeshedModel.Members[i].StartNode.Coordinate;
+                double end = r_Construction.ActiveBeam.MeshedModel.Members[i].EndNode.Coordinate;
+                if (start < end && start <= position && position <= end)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         protected int GetFirstMemberIndex(double start, double end)
         {
